The walk over collected control props spells out the same steps for decoding an index twice, once for the head of the list and once for each link, and it checks for an empty list separately although the loop already covers that. Please have the decoding live in one place and drop the redundant check, so the two reads cannot drift apart. The returned indices and their order must stay the same.

The head of the list and the link in each record are decoded by the same sequence. The code reads a pointer into a local called arr, hands it to ReadAbsolute with a byte count, and turns the first two bytes of the result into a number with BitConverter.ToInt16. Only the pointer and the count differ: 2 for the head, 4 for the link. If someone later changes how an index is decoded in one spot and forgets the other, the walk would treat its first element differently from all the rest, and nothing would flag it.

The second awkwardness is the explicit test for 0 right after the head is read. The loop below it runs only while ctrlIndex is greater than 0, so a head of 0 never enters it and nothing is added to the list. The early return therefore gives the same empty result the loop condition already produces. It also suggests that 0 is special at the head, when the loop's own comment says 0 ends the walk anywhere. I fold that fact into the loop comment so the meaning of an empty list stays documented.

For the shared part I want a small private helper that takes the pointer bytes and the count and returns the index. I leave the memory.Read calls with the callers, because what differs there is which value is read, and the helper then takes nothing but the byte array and the count. I considered settling on one count, since only two bytes are ever used, but asking ReadAbsolute for a different length might change when a read fails. That is a behaviour question, not a tidy-up, so 2 and 4 stay as they are. The declaration of ctrlIndex can move inside the try, next to its first value, because both the head read and the loop sit there.

Take a head whose two bytes are 00 00. Today ToInt16 gives 0 and the early return hands back the empty list; afterwards the helper gives 0, the loop condition fails at once and the list is still empty. With FF FF the value is -1 in both versions: today it passes the zero test and stops at the loop, and afterwards it simply stops at the loop. For a link whose four bytes are 07 00 34 12, both versions yield 7 on a little-endian machine, as the last two bytes are ignored.

Failures keep their present handling, since the head read remains inside the try and the helper catches nothing itself. PModGameplay returns the result of CollectedControlIndexOrder directly, so that signature has to stay put. A test, if the simulation memory can be substituted, which still has to be checked, should pin down a zero head, a negative head, and a short chain that comes back in link order. It should also confirm that a failing link read keeps the indices gathered before it.

@@ -21,20 +21,13 @@
         {
             List<int> indices = new List<int>();
 
-            int ctrlIndex;
             // Any exception while reading ends the walk and keeps the indices gathered so far.
             try
             {
-                byte[] arr = memory.Read(SimulationValues.FIRST_COLLECTED_PROP_OFFSET);
-                ctrlIndex = BitConverter.ToInt16(memory.ReadAbsolute(arr, 2), 0);
+                int ctrlIndex = ReadControlIndex(memory.Read(SimulationValues.FIRST_COLLECTED_PROP_OFFSET), 2);
 
-                // An index of 0 marks an empty list.
-                if (ctrlIndex == 0)
-                {
-                    return indices;
-                }
-
-                // The walk stops on 0 or on any negative 16-bit value.
+                // The walk stops on 0 or on any negative 16-bit value. A first index of 0 marks an
+                // empty list, so nothing is added then.
                 while (ctrlIndex > 0)
                 {
                     indices.Add(ctrlIndex);
@@ -58,9 +51,14 @@
                 offset = ControlIndexOffset(ctrlIndex) + 0xA30,
                 bytes = 8
             };
-            byte[] arr = memory.Read(nextCollectedCtrlIdxPtr);
-            int nextCtrlIdx = BitConverter.ToInt16(memory.ReadAbsolute(arr, 4), 0);
-            return nextCtrlIdx;
+            return ReadControlIndex(memory.Read(nextCollectedCtrlIdxPtr), 4);
+        }
+
+        private static int ReadControlIndex(byte[] pointer, int bytes)
+        {
+            // However many bytes are requested, only the first two form the index, as a signed
+            // 16-bit value.
+            return BitConverter.ToInt16(memory.ReadAbsolute(pointer, bytes), 0);
         }
 
         private static int ControlIndexOffset(int ctrlIndex)
